Dragging a mech between control groups gives almost no feedback. The only cue is a thin insertion line, and it shows only while the cursor is over another mech's portrait. If the cursor is in a gap, over the label or buttons, or over an empty group, nothing shows, yet a release there still moves the mech to the end of that group. The mech being dragged also looks no different from the others. While a drag is active, the gizmo that would receive the drop should be clearly marked, an append should be previewed, and the dragged mech should stand out.

Today the right-drag works like this. A right press on a portrait stores the shared dragState. The first drag event after the hold makes it Active. A right release inside a gizmo's rect then moves the mech. The only visual cue is DrawDropPreview. It runs at the end of DrawPortraits, only on Repaint and only while the drag is active. It looks up the hitbox under the cursor, returns if there is none or if that hitbox is the dragged mech itself, and otherwise draws a 2 px line in DropLineColor on the left or right edge of that portrait.

The gap between what is accepted and what is shown comes from HandlePortraitDrag. It accepts the release anywhere that gizmoRect.Contains(current.mousePosition) holds, and gizmoRect is the full 75 px high gizmo. When HitboxAt finds nothing, MoveDraggedPawn still runs with a null target, and the mech is appended. So a release over the label, over the icon buttons, in the padding, or in the margin around a centered grid of small portraits changes the group, with no line on screen. HandleEmptyGroupDrop is the same: an empty group takes the drop anywhere in its rect. But DrawEmptyGroup only prints "(NoMechs)" in subtle gray, so the player cannot tell that an empty group is a target at all.

Here is an example with the gizmo at (0,0) and five mechs. The inner rect starts at (6,6), and the portrait area is 118×33 starting at y 36. From the doc comment's own arithmetic, the portraits are 23 px with offsets of 1.5 across and 5 down. They span x 7.5 to 122.5 and y 41 to 64. A cursor at (50,20) sits over the label row, inside the rect but outside every hitbox. Under the present lines nothing is drawn there, and a release appends the dragged mech. Under the new lines the whole gizmo rect gets a 2 px outline. A line also appears at x 121.5 to 123.5 on the last portrait, rows 41 to 64, which is exactly where the mech will end up.

I want three things. First, an outline on the gizmo the cursor is over, drawn whenever a drag is active. Second, the append preview for releases that miss every portrait. Third, a dimmed portrait for the dragged mech. They serve the one purpose of making the drop target readable, and each rests on state the file already has.

For the outline, the natural test is the same one the drop handlers use: dragState is non-null and Active, and gizmoRect contains the mouse position. I'll put that in one small helper, IsDropTargetUnderMouse. It also checks for Repaint, because all of this is pure drawing. It also checks !dragState.Released. In practice Draw clears a released state at the next non-MouseUp event before anything draws, so that check is only belt and braces. Because the rect test is the very same one the handlers use, the outline appears exactly where a release is accepted, and never elsewhere. That is the property a test should pin down. It should check the corners of the rect, the label area and the button row, and it should check that a point just outside the rect shows nothing.

I'll draw the outline with four Widgets.DrawBoxSolid strips. The file already calls that method for the insertion line, and I'll reuse DropLineColor so the outline and the line read as one cue. I'm choosing solid strips over a box helper with a thickness argument because DrawBoxSolid is the call the file already relies on, and a new named constant, DropOutlineThickness, keeps the 2 px width in one place.

The empty group gets the outline inside DrawEmptyGroup. That method already receives the full gizmo rect as its rect parameter but never uses it, so the parameter finally has a job. The outline goes in before the gray label, so the placeholder text stays legible. For an empty group the outline is the whole preview, since there are no portraits to place a line against.

For non-empty groups, DrawPortraits now needs the gizmo rect as well as the hitboxes. I'll add it as a parameter and pass rect from Draw. DrawPortraits is private, so the only caller is Draw itself, and BetterMechRank's call to Draw keeps its signature and its GizmoResult. DrawDropPreview then takes (gizmoRect, hitboxes). It returns early unless IsDropTargetUnderMouse holds, draws the outline, and then handles two cases.

When a hitbox is under the cursor, the old behavior stays. Nothing further is drawn over the dragged mech's own portrait, and otherwise the left or right edge line follows ShouldInsertAfter. The outline is still drawn over the dragged mech's own portrait. That is honest: this gizmo does take the release, and MoveDraggedPawn simply returns, so nothing moves.

When no hitbox is under the cursor, I'll draw the after-line on the last portrait, because a null target appends in both branches of MoveDraggedPawn. MoveWithinGroup removes the entry and inserts it at Count. MoveAcrossGroups assigns the mech and then reinserts its last entry at Count. There is one edge case. If the last portrait belongs to the dragged mech in its own group, appending leaves the order unchanged, so I'll skip the line in that case rather than mark the mech as going after itself. In another group the last portrait cannot be the dragged mech, so the line always shows there. An empty hitbox list cannot reach this path, because Draw handles empty groups separately, but I'll still guard on Count before indexing.

Dimming the dragged portrait happens in the draw loop. When dragState is Active and the hitbox's pawn is dragState.Pawn, I'll set GUI.color to white with alpha DraggedPortraitAlpha (0.4) just before GUI.DrawTexture, and then reset GUI.color to white. The uncontrolled-mech red background is drawn earlier and stays at full strength, so an uncontrolled dragged mech still shows its warning. The highlight, the hover handling and the selection overlay come after the reset, so they are unaffected. Only the source gizmo shows the dimmed portrait, because a mech sits in one group. A drag that is pressed but not yet held for 0.25 s dims nothing, and that matches the rule that a quick right click never moves anything.

I'm not drawing a ghost portrait at the cursor, although the drag state would allow it. Each gizmo draws in turn, so a ghost painted by the source gizmo would be covered by the backgrounds of gizmos drawn after it. An outline drawn by the gizmo under the cursor has no such ordering problem.

Input handling stays exactly as it is. The press, hold and release rules are unchanged, the event consumption is unchanged, and so is where a mech ends up. The outline and the lines are gated on Repaint, and GUI.color is restored to white after each use, so nothing leaks into the label, buttons or tooltip.

I'll also fix the comments the change would make false. The header comment gains a sentence about the outline and the dimmed portrait. DrawDropPreview's doc comment now says that it needs the cursor inside the gizmo rect, that it always outlines that rect, and how the line is placed in a gap. Tests, or a manual check, should cover five cases: a drag over the label of a non-empty group shows the outline and the last-portrait line, an empty group shows only the outline, hovering the dragged mech's own portrait shows the outline with no line, a drag dims only the dragged portrait once it is active, and a quick right click changes nothing on screen.

@@ -5,7 +5,8 @@
  * preview and drop targeting. A right press on a portrait stores a static drag state that every
  * gizmo drawn here shares. A right release inside any gizmo's rect then reorders the mech within
  * its group, or assigns it to that gizmo's group at the chosen spot. Left clicks on a portrait
- * select mechs, and a click on the label selects the whole group.
+ * select mechs, and a click on the label selects the whole group. While a drag is active, the
+ * gizmo that would take the release is outlined, and the dragged mech's own portrait is dimmed.
  */
 using HarmonyLib;
 using RimWorld;
@@ -39,6 +40,12 @@
 		private const float Width = 130f;
 		private const int IconButtonSize = 26;
 		private const float RightDragHoldSeconds = 0.25f;
+		/// <summary>
+		/// Alpha of the dragged mech's own portrait while its drag is active, so the mech being
+		/// moved stands apart from the portraits it can be dropped on.
+		/// </summary>
+		private const float DraggedPortraitAlpha = 0.4f;
+		private const float DropOutlineThickness = 2f;
 		/// <summary>
 		/// The single pending right-drag, shared by all gizmos drawn through this class. A right
 		/// press on a portrait sets it, and a right release clears it: inside a gizmo's rect at
@@ -107,7 +114,7 @@
 			// full size.
 			Rect portraitArea = new Rect(innerRect.x, innerRect.y + IconButtonSize + 4f, innerRect.width, innerRect.height - IconButtonSize - 4f);
 			List<PortraitHitbox> hitboxes = CalculatePortraitHitboxes(controlGroup, portraitArea);
-			DrawPortraits(controlGroup, hitboxes);
+			DrawPortraits(controlGroup, rect, hitboxes);
 			HandlePortraitDrag(gizmo, controlGroup, rect, hitboxes);
 			DrawTooltip(gizmo, controlGroup, rect, mouseOverPowerButton);
 			if (interactWithWorkButton && Event.current.type == EventType.MouseDown)
@@ -150,6 +157,12 @@
 
 		private static void DrawEmptyGroup(MechanitorControlGroup controlGroup, Rect rect, Rect innerRect)
 		{
+			// An empty group takes a drop anywhere in its rect, so the outline is its whole
+			// preview.
+			if (IsDropTargetUnderMouse(rect))
+			{
+				DrawDropTargetOutline(rect);
+			}
 			GUI.color = ColoredText.SubtleGrayColor;
 			Text.Anchor = TextAnchor.MiddleCenter;
 			Widgets.Label(innerRect, "(" + "NoMechs".Translate() + ")");
@@ -249,7 +262,7 @@
 			return hitboxes;
 		}
 
-		private static void DrawPortraits(MechanitorControlGroup controlGroup, List<PortraitHitbox> hitboxes)
+		private static void DrawPortraits(MechanitorControlGroup controlGroup, Rect gizmoRect, List<PortraitHitbox> hitboxes)
 		{
 			for (int i = 0; i < hitboxes.Count; i++)
 			{
@@ -264,7 +277,13 @@
 				{
 					Widgets.DrawRectFast(portraitHitbox.Rect, UncontrolledMechBackgroundColor);
 				}
+				// The dragged mech is drawn translucent while its drag is active.
+				if (dragState != null && dragState.Active && dragState.Pawn == pawn)
+				{
+					GUI.color = new Color(1f, 1f, 1f, DraggedPortraitAlpha);
+				}
 				GUI.DrawTexture(portraitHitbox.Rect, image);
+				GUI.color = Color.white;
 				if (Mouse.IsOver(portraitHitbox.Rect))
 				{
 					Widgets.DrawHighlight(portraitHitbox.Rect);
@@ -280,7 +299,7 @@
 				}
 			}
 			// Drawn after every portrait, so the insertion line sits on top of them.
-			DrawDropPreview(hitboxes);
+			DrawDropPreview(gizmoRect, hitboxes);
 		}
 
 		/// <summary>
@@ -506,25 +525,55 @@
 		}
 
 		/// <summary>
-		/// Draws only on Repaint while a drag is active, and nothing over the dragged mech's own
-		/// portrait. The 2 px line uses the same rule as ShouldInsertAfter: it goes on the right
-		/// edge for after and the left edge for before. So a cursor in the bottom-left quarter
-		/// shows a right-edge line.
-		/// </summary>
-		private static void DrawDropPreview(List<PortraitHitbox> hitboxes)
-		{
-			if (dragState == null || !dragState.Active || Event.current.type != EventType.Repaint)
-			{
-				return;
-			}
+		/// Draws only on Repaint while a drag is active and the cursor is inside this gizmo's rect,
+		/// which is exactly where a release drops the mech. That rect is always outlined. Over the
+		/// dragged mech's own portrait nothing more is drawn. Over another portrait, the 2 px line
+		/// uses the same rule as ShouldInsertAfter: it goes on the right edge for after and the
+		/// left edge for before. So a cursor in the bottom-left quarter shows a right-edge line.
+		/// Elsewhere in the rect a release appends, so the line goes on the right edge of the last
+		/// portrait, unless that portrait is the dragged mech.
+		/// </summary>
+		private static void DrawDropPreview(Rect gizmoRect, List<PortraitHitbox> hitboxes)
+		{
+			if (!IsDropTargetUnderMouse(gizmoRect))
+			{
+				return;
+			}
+			DrawDropTargetOutline(gizmoRect);
 			PortraitHitbox portraitHitbox = HitboxAt(hitboxes, Event.current.mousePosition);
-			if (portraitHitbox == null || portraitHitbox.Pawn == dragState.Pawn)
+			if (portraitHitbox == null)
+			{
+				PortraitHitbox lastHitbox = hitboxes.Count > 0 ? hitboxes[hitboxes.Count - 1] : null;
+				if (lastHitbox != null && lastHitbox.Pawn != dragState.Pawn)
+				{
+					Widgets.DrawBoxSolid(new Rect(lastHitbox.Rect.xMax - 1f, lastHitbox.Rect.y, 2f, lastHitbox.Rect.height), DropLineColor);
+				}
+				return;
+			}
+			if (portraitHitbox.Pawn == dragState.Pawn)
 			{
 				return;
 			}
 			bool insertAfter = ShouldInsertAfter(portraitHitbox.Rect, Event.current.mousePosition);
 			Rect lineRect = insertAfter ? new Rect(portraitHitbox.Rect.xMax - 1f, portraitHitbox.Rect.y, 2f, portraitHitbox.Rect.height) : new Rect(portraitHitbox.Rect.x, portraitHitbox.Rect.y, 2f, portraitHitbox.Rect.height);
 			Widgets.DrawBoxSolid(lineRect, DropLineColor);
+		}
+
+		/// <summary>
+		/// True on Repaint while an active, unreleased drag has the cursor inside the given gizmo
+		/// rect. This is the same rect test the drop handlers use to accept a release.
+		/// </summary>
+		private static bool IsDropTargetUnderMouse(Rect gizmoRect)
+		{
+			return dragState != null && dragState.Active && !dragState.Released && Event.current.type == EventType.Repaint && gizmoRect.Contains(Event.current.mousePosition);
+		}
+
+		private static void DrawDropTargetOutline(Rect gizmoRect)
+		{
+			Widgets.DrawBoxSolid(new Rect(gizmoRect.x, gizmoRect.y, gizmoRect.width, DropOutlineThickness), DropLineColor);
+			Widgets.DrawBoxSolid(new Rect(gizmoRect.x, gizmoRect.yMax - DropOutlineThickness, gizmoRect.width, DropOutlineThickness), DropLineColor);
+			Widgets.DrawBoxSolid(new Rect(gizmoRect.x, gizmoRect.y, DropOutlineThickness, gizmoRect.height), DropLineColor);
+			Widgets.DrawBoxSolid(new Rect(gizmoRect.xMax - DropOutlineThickness, gizmoRect.y, DropOutlineThickness, gizmoRect.height), DropLineColor);
 		}
 
 		private static void DrawTooltip(MechanitorControlGroupGizmo gizmo, MechanitorControlGroup controlGroup, Rect rect, bool overRecharge)
